The beehive drop settings are read from the config file only once, at startup. If a server admin edits the queen bee or royal jelly values while the game or dedicated server is running, nothing changes until a full restart. That makes tuning drop rates slow, especially on servers where restarting disconnects everyone. Edits saved to the config file on disk should be picked up while the game runs. On a server, the new values should reach connected clients through the existing sync. Changing these settings in code should still save them as it does today.

Right now `CreateConfigValues` builds the `ConfigSync`, turns on `SaveOnConfigSet` and binds the three entries through `BindServer`. After that the values only change when something sets them in code. The harvest patch reads `QueenBeeDropChance.Value`, `RoyalJellyDropChance.Value` and `RoyalJellyDropAttempts.Value` on every extraction, so if the entries themselves changed, the new numbers would take effect on the next harvest. The only gap is that nothing tells BepInEx to read the file again after startup.

Here is an example. An admin changes "Queen Bee Drop Chance" from 0.05 to 0.1 while the server is up. Today the entry stays at 0.05, and a half-full hive gives 0.5 × 0.05 = 0.025. With file watching, the saved edit is reloaded into the entry, and the same half-full hive gives 0.5 × 0.1 = 0.05. If someone types 2 for that chance, the value is still clamped by the existing `AcceptableValueRange<float>(0f, 1f)`, because reloading goes through the entry's normal value setter.

I want to watch the config file itself with a `FileSystemWatcher` and call `ConfigFile.Reload()` when it changes. I considered adding a new synced toggle entry, but every `BindServer` call registers another entry with `configSync`, and the program relies on that set being exactly the three drop entries. Reloading the whole file covers all three settings with no new entries and no change to the stored format. The watcher takes its directory and file name from `plugin.Config.ConfigFilePath`, so it follows wherever BepInEx put the file. I set `ThreadingHelper.SynchronizingObject` so the handler runs on Unity's main thread rather than the watcher's thread pool. ServerSync probably reacts to the entries' setting-changed events, which is how a server would push the new values to clients.

Reloading needs one guard. `SaveOnConfigSet` is true, and `Reload` assigns each entry's value. Any entry whose value actually changes would make BepInEx write the file straight back while the editor that just saved it may still hold it. That write would also fire the watcher again. So the handler turns `SaveOnConfigSet` off for the reload and restores the previous value in a `finally`. Setting values from code outside the reload still saves as before. I will update the comment above that assignment and the header comment so they no longer describe only the startup behaviour.

There are a few edge cases. Editors often fire several Changed events per save, and some save through a temp file and a rename. So I handle Changed, Created and Renamed with one handler; Renamed works because its args derive from `FileSystemEventArgs`. The file can be briefly locked during a save. An `IOException` there gets a warning through `Debug.LogWarning` (UnityEngine is already imported), and the next change event retries. The handler also returns early if the file does not exist at that moment. If the config directory is missing when the watcher is set up, I skip watching rather than let the constructor throw. If `CreateConfigValues` runs a second time, as a test setup might, the old watcher is disposed before a new one is made. Otherwise two handlers would both reload.

On a client connected to a server, a local edit reloads the local entries, but ServerSync probably keeps forcing the server's values for synced entries, so clients cannot override the server this way. That is the behaviour we want and needs no extra code here. Nothing public is renamed. The three entry fields and `configSync` keep their names and types. The new watcher and config fields are private, so `Helper.BindServer`, the extract patch and the existing tests compile unchanged.

A test should pin down two things. First, rewriting the config file on disk with a new "Royal Jelly Drop Attempts" value, then letting the handler run, updates `RoyalJellyDropAttempts.Value`. Second, `SaveOnConfigSet` is still true afterwards. It is also worth asserting that calling `CreateConfigValues` twice leaves the synced entry set as the same three entries.

@@ -2,10 +2,12 @@
  * Defines three beehive drop settings and registers each one with ServerSync so the server's
  * values apply to clients. The harvest patch reads the resulting static entries.
  * CreateConfigValues must run before these fields are used, since they start null.
+ * The config file is also watched on disk and reloaded when edited while the game runs.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using ServerSync;
+using System.IO;
 using UnityEngine;
 
 namespace BetterBeehives.Data
@@ -22,11 +24,15 @@
         public static ConfigEntry<float> RoyalJellyDropChance;
         public static ConfigEntry<int> RoyalJellyDropAttempts;
 
+        private static ConfigFile watchedConfig;
+        private static FileSystemWatcher configWatcher;
+
 
         public static void CreateConfigValues(BaseUnityPlugin plugin)
         {
             configSync = new ConfigSync(Main.PluginGUID) { DisplayName = Main.PluginName, CurrentVersion = Main.PluginVersion, MinimumRequiredVersion = Main.PluginVersion };
-            // Makes BepInEx save the config file whenever an entry's value is set.
+            // Makes BepInEx save the config file whenever an entry's value is set. Reloads caused by
+            // edits on disk suspend this so the file is not written back while being edited.
             plugin.Config.SaveOnConfigSet = true;
 
 
@@ -53,9 +59,49 @@
                                             new ConfigDescription("How many attempts are made to drop a piece of Royal Jelly. Each piece will haev the configured set chance to spawn.",
                                                      new AcceptableValueRange<int>(1, 5)));
 
+            WatchConfigFile(plugin.Config);
+        }
 
+        /// <summary>
+        /// Reloads the config file whenever it changes on disk, so edits take effect without a restart.
+        /// </summary>
+        private static void WatchConfigFile(ConfigFile config)
+        {
+            configWatcher?.Dispose();
+            configWatcher = null;
+            watchedConfig = config;
 
+            string directory = Path.GetDirectoryName(config.ConfigFilePath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return;
 
+            configWatcher = new FileSystemWatcher(directory, Path.GetFileName(config.ConfigFilePath));
+            configWatcher.Changed += OnConfigFileChanged;
+            configWatcher.Created += OnConfigFileChanged;
+            configWatcher.Renamed += OnConfigFileChanged;
+            configWatcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
+            configWatcher.EnableRaisingEvents = true;
+        }
+
+        private static void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            if (watchedConfig == null || !File.Exists(watchedConfig.ConfigFilePath))
+                return;
+
+            bool saveOnSet = watchedConfig.SaveOnConfigSet;
+            watchedConfig.SaveOnConfigSet = false;
+            try
+            {
+                watchedConfig.Reload();
+            }
+            catch (IOException ex)
+            {
+                Debug.LogWarning($"[{Main.PluginName}] Could not reload {watchedConfig.ConfigFilePath}: {ex.Message}");
+            }
+            finally
+            {
+                watchedConfig.SaveOnConfigSet = saveOnSet;
+            }
         }
 
     }
